In the salutations window the search list and the mask drift apart. If I pick another row and cancel the save question, the new row stays highlighted while the mask keeps the old record, and activating the row opens the wrong one. After a save nothing is highlighted; after Neu the former row still is.

Loading, editing, saving, discarding and deleting should leave exactly the mask's record highlighted, or nothing if it is not listed, visibly even while typing. Activating should open only a single highlighted row that is in the mask, and do nothing during editing. Returning to the row being edited should ask nothing.

The window has two halves that are meant to show the same thing: the list on one side and the mask, fed from the field anrede, on the other. Today only one direction is wired. A selection in the list leads to a record in the mask, but nothing that happens to the record ever finds its way back to the selection. Every hook that replaces, keeps or drops anrede therefore leaves the list in whatever state it happened to be in.

The worst case is the cancelled question. The selection handler runs after the list has already moved its highlight. It takes the id of the picked row, calls Speicherabfrage, and on false simply returns. That is right for the mask, because the record in work stays, but the highlight is now on a row that was never loaded. The ItemActivate delegate then calls Bearbeiten without looking at the list at all, and its comment relies on the selection handler having loaded the record, which is exactly what did not happen.

Say record 7 is being edited and I click the row with Tag 12. Under the present lines id is 12, Speicherabfrage returns false, anrede still has ID 7 and row 12 stays selected. A double click on row 12 now goes into Bearbeiten for record 7. With the new behaviour the same cancel moves the highlight back to row 7, so what is highlighted and what is in the mask agree again, and a later click on row 12 is a real change of selection that asks once more.

Neu has a quieter version of the same fault. It puts a fresh Anrede into the mask while row 7 keeps its selection. A ListView raises SelectedIndexChanged only when the selection changes, so clicking row 7 to return to it does nothing. Once Neu clears the highlight, that click raises the event, the handler gets id 7, asks about the new record and loads 7.

Saving has the opposite problem. The handler's own comment says that saving searches again and empties the list, so after Speichern the mask shows a record that no row points to. If the save was triggered by picking another row, the picked record is loaded from the id taken beforehand, but its row in the rebuilt list is not highlighted either. Both cases need the row to be found again by its key, because the old ListViewItem is gone by then.

I want one place that answers the question "which row belongs to the mask" and have each hook call it once it has settled anrede. ZeileMarkieren derives everything from anrede: null or an unlisted record means no selection, otherwise the row whose Tag equals the ID. The alternative would be to remember the last good item in the handler and restore it on cancel. That fixes only the cancel, and the remembered item is useless after a search. Deriving from the record has no second state that could go stale.

Setting the selection from code raises the same event as a click. Without protection, moving the highlight back to row 7 would run the handler for 7, and from Speichern it would reload what has just been saved. So the handler returns while auswahlGesperrt is set, and the flag is cleared in a finally so that an exception in the list cannot leave the window deaf to clicks. When the right row is already the only one selected, the method leaves the list alone, which is the ordinary case of picking a row with nothing to save.

One more state is needed: whether the mask is in edit mode. Editiermodus already receives it from every hook, so I record it there. The handler uses it for a return to the record in work, for instance after a second row was added to the selection and taken away again. Today this ends in Speicherabfrage for a record nobody is leaving. With the check it returns at once. Outside edit mode I keep the reload for the same key, since picking a row again may be how someone fetches fresh values.

Activation gets its own handler. It opens nothing if several rows are selected, because the mask can match only one of them, and nothing while editing, because the record is open already and Bearbeiten could load the mask again over typed text if QueryEditmode returns true. Otherwise it checks that the selected row is the loaded one before it calls Bearbeiten. Bearbeiten itself remains callable with no row or several rows selected; in that case it opens the mask's record as before and the highlight moves to that record.

Discarding and deleting fit the same scheme. Verwerfen either sets anrede to null or reads the stored record again, and the highlight follows: none, or the stored record's row. In Löschen the call belongs after the catch, so that it covers both outcomes. A successful delete leaves no row highlighted, and a refused one leaves the highlight on the record that stays loaded.

The highlight must also be seen. A WinForms ListView hides its selection by default when it loses the focus, and Neu and Bearbeiten both put the focus into tbBezeichnung. Correct but invisible would not help the user, so HideSelection goes to false in the constructor. The search panel may already do this for its list, in which case the line changes nothing.

There is one thing to check outside these lines. I rely on SucheBeginnen having filled the list when it returns. If it probably works synchronously, the row is there; if it should fill the list later, ZeileSuchen finds nothing and the window ends up without a highlight after saving, which is what happens today. The same holds for a saved record that no longer matches the search terms. The ID is already passed to the same constructor as the handler's int, so comparing it with the key is safe.

Selecting rows from inside SelectedIndexChanged deserves a try by hand, since the control may still be working on the mouse click when the question box closes. The main window creates this form with just the user, and the master-data tests open it through their generic window helper. The constructor's signature stays, so both keep compiling, and the hooks keep their signatures and return values.

A test should pin down the pairs rather than the helper. With two stored salutations: load the first, edit, pick the second and cancel, then expect the first row to be the only one selected and the typed text to be intact. Save after picking the second and expect the second one to be selected and loaded. Call Neu and expect no selection, then save and expect the new row. Finally, activate with two rows selected and expect the fields to stay read-only. The list needs a created handle for this, because the selection events come from the native control.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-pane window for salutations through the base form's hooks. Selecting a row loads an
  * Anrede by its key, MaskenLaden copies it into the four fields, and Speichern copies the fields
- * back, saves, searches again and ends edit mode. The field anrede is shared by all hooks: null
- * stands for an empty mask, and the editing hooks return early on it.
+ * back, saves, searches again and ends edit mode. Each hook that settles the record also calls
+ * ZeileMarkieren, which puts the highlight of the list on that record. The field anrede is shared
+ * by all hooks: null stands for an empty mask, and the editing hooks return early on it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Mask of the salutations: the search panel lists them, the tab shows the selected one. A new
 	/// salutation has its row at once; discarding it removes the row again (Anrede.Reject).
+	/// Loading, editing, saving, discarding and deleting leave the list highlighting the salutation
+	/// shown in the tab, or nothing if the list does not hold it.
 	/// </summary>
 	public class AnredeFormular : FenvitoBaseForm
 	{
@@ -25,6 +28,11 @@
 		private FenvitoTextBox tbTextanrede;
 		private FenvitoComboBox cbGeschlecht;
 		private Anrede anrede;
+		// The state last handed to Editiermodus.
+		private bool inBearbeitung;
+		// Set while ZeileMarkieren moves the highlight, so that the selection handler loads
+		// nothing.
+		private bool auswahlGesperrt;
 
 		public AnredeFormular(User user)
 			: base(user, CallaTia.LizenzTyp.WaWi, "00")
@@ -35,9 +43,9 @@
 			cbGeschlecht.Items.AddRange(Enum.GetNames(typeof(Anrede.Geschlechter)));
 			InitFenvitoBaseClass(ucSuchPanel, tcAnrede, true);
 			ucSuchPanel.AnredeListView.SelectedIndexChanged += new EventHandler(AnredeListView_SelectedIndexChanged);
-			// Activating a row opens for editing the record that the selection handler has already
-			// loaded.
-			ucSuchPanel.AnredeListView.ItemActivate += delegate { Bearbeiten(); };
+			ucSuchPanel.AnredeListView.ItemActivate += new EventHandler(AnredeListView_ItemActivate);
+			// The highlighted row stays visible while the focus is in the fields.
+			ucSuchPanel.AnredeListView.HideSelection = false;
 			// The fields stay read-only until Neu or Bearbeiten switches edit mode on.
 			SetEditable(tcAnrede, false);
 		}
@@ -46,16 +54,85 @@
 
 		private void AnredeListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Nothing is loaded while no row or several rows are selected.
-			if (ucSuchPanel.AnredeListView.SelectedItems.Count != 1)
+			// Nothing is loaded while no row or several rows are selected, or while only the
+			// highlight is being moved.
+			if (auswahlGesperrt || ucSuchPanel.AnredeListView.SelectedItems.Count != 1)
 				return;
 			// Saving searches again, which empties the list: the row picked is taken first.
 			int id = (int)ucSuchPanel.AnredeListView.SelectedItems[0].Tag;
+			// Back on the row of the record being edited: no record is left, so nothing is asked.
+			if (inBearbeitung && IstGeladen(id))
+				return;
 			if (!Speicherabfrage())
-				return;
+			{
+				// The mask keeps its record, so the highlight goes back to that row.
+				ZeileMarkieren();
+				return;
+			}
 			anrede = new Anrede(user, id);
 			Editiermodus(false);
 			MaskenLaden();
+			// If the question led to a save, the list is a new one without the row picked.
+			ZeileMarkieren();
+		}
+
+		/// <summary>
+		/// Opens the activated row for editing, provided that it is the record in the mask.
+		/// </summary>
+		private void AnredeListView_ItemActivate(object sender, EventArgs e)
+		{
+			ListView liste = ucSuchPanel.AnredeListView;
+			// A record in edit mode is open already, and of several rows the mask shows one at
+			// most.
+			if (inBearbeitung || liste.SelectedItems.Count != 1)
+				return;
+			if (IstGeladen((int)liste.SelectedItems[0].Tag))
+				Bearbeiten();
+		}
+
+		private bool IstGeladen(int id)
+		{
+			return anrede != null && anrede.ID == id;
+		}
+
+		/// <summary>
+		/// Finds the row of a salutation by its key; null if the list does not hold it.
+		/// </summary>
+		private ListViewItem ZeileSuchen(int id)
+		{
+			foreach (ListViewItem zeile in ucSuchPanel.AnredeListView.Items)
+			{
+				if (id.Equals(zeile.Tag))
+					return zeile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Highlights the row of the record in the mask and no other. Without a record, or if the
+		/// list does not hold it, no row is highlighted.
+		/// </summary>
+		private void ZeileMarkieren()
+		{
+			ListView liste = ucSuchPanel.AnredeListView;
+			ListViewItem zeile = anrede == null ? null : ZeileSuchen(anrede.ID);
+			if (zeile != null && zeile.Selected && liste.SelectedItems.Count == 1)
+				return;
+			auswahlGesperrt = true;
+			try
+			{
+				liste.SelectedItems.Clear();
+				if (zeile != null)
+				{
+					zeile.Selected = true;
+					zeile.Focused = true;
+					zeile.EnsureVisible();
+				}
+			}
+			finally
+			{
+				auswahlGesperrt = false;
+			}
 		}
 
 		protected override void MaskenLaden()
@@ -72,6 +149,9 @@
 			if (!Speicherabfrage())
 				return;
 			anrede = new Anrede(user);
+			// The former row loses its highlight; only then does a click on it count as a new
+			// selection and lead back to its record.
+			ZeileMarkieren();
 			MaskenLaden();
 			Editiermodus(true);
 			tbBezeichnung.Focus();
@@ -84,6 +164,8 @@
 			if (anrede.QueryEditmode())
 				MaskenLaden();
 			anrede.SetModified();
+			// The mask's record is opened even if no row or several rows are selected.
+			ZeileMarkieren();
 			Editiermodus(true);
 			tbBezeichnung.Focus();
 		}
@@ -103,6 +185,8 @@
 			anrede.LeaveEditmode();
 			ucSuchPanel.SucheBeginnen();
 			Editiermodus(false);
+			// The search has dropped the selection; the saved record is looked up in the new list.
+			ZeileMarkieren();
 			return true;
 		}
 
@@ -117,6 +201,7 @@
 				anrede.LeaveEditmode();
 				anrede = neu ? null : new Anrede(user, anrede.ID);
 			}
+			ZeileMarkieren();
 			MaskenLaden();
 			Editiermodus(false);
 		}
@@ -139,12 +224,15 @@
 				// both cases.
 				FenvitoEvents.Notification(ex);
 			}
+			// No row after a delete, the row of the record kept after a refusal.
+			ZeileMarkieren();
 			Editiermodus(false);
 		}
 
 		protected override void Editiermodus(bool an)
 		{
 			base.Editiermodus(an);
+			inBearbeitung = an;
 			SetEditable(tcAnrede, an);
 		}
 
